Raw scans can be shown either by intensity or in one plain colour of the user's choice, but align scans are always painted by intensity. On a scan with weak or even intensity, that makes targets and shape hard to make out in the Align viewer. The data provider should offer the same choice for align scans, independent of the raw setting, announce when it changes, and be able to show the selected align scan again in the chosen colours. A running crop or georeferencing must keep what it shows. Intensity stays the default, and raw scans look as they do now.

The provider treats its two kinds of scan unequally. For raw data it holds a colour, `m_RawColour`, and a switch, `m_RawDataDisplaysUsingIntensity`, and it has an event for when raw data changes between intensity and single colour. For align data there is only `m_AlignDataColourMap`. The setter of the selected align scan loads the points and passes them straight to `ColourByIntensity`, with no other branch than null.

That matters because intensity is not always useful. If an align scan has much the same intensity everywhere, a greyscale map gives nearly the same grey everywhere, and someone looking for targets may prefer a plain colour that stands out from the viewer's background. On the raw side that is already possible, so the gap is in this provider and not in the points: each point has writable `Red`, `Green` and `Blue` values, as the raw loop shows.

The most direct shape is a pair of align properties that mirror the raw pair, called `AlignColour` and `AlignDataDisplaysUsingIntensity`, with an `AlignColourMapChanged` event. I considered letting the raw settings govern both viewers, which would take less state. But then changing how a raw scan looks would also change the align scan, and the two kinds already have separate colour maps here. Separate settings fit that division.

Choosing a colour is only half of it, because colours are written into the points when a scan is loaded. A scan already on screen keeps its old colours until something colours it again. Raw data has `ReloadRawData` for this; align data has no equivalent, and selecting the same scan again is probably no way round it. So I want a public `ReloadAlignData` that loads the selected align scan and applies the current choice.

Once that method exists, the selection setter should use it as well, so that there is a single path by which an align scan gets its colours. With a scan selected the setter calls `ReloadAlignData`; with null it sets the point source to null as before. The order around it stays: the project is told of the selection first, and `AlignScanSelectionChanged` is raised last.

The failure path needs care. At present a failed load makes the conditional yield null, so the viewer is emptied after the user is told. I keep that same conditional in `ReloadAlignData`, so a failed load still leaves no points. I do not copy the raw form, which hands `points` to `Show` whatever `TryLoad` returned; for align data, null on failure is the present behaviour and I want to hold to it.

The per-point loop that writes the raw colour sits inside `ReloadRawData`. Repeating it for align data would leave two copies of the same three assignments, so I move it into a small static helper, `ColourInSingleColour`, and put the decision between the two ways into `ColourScan`. Both reload methods then say only which switch, map and colour they use. `ColourByIntensity` itself is untouched, and for raw data the same assignments run under the same condition.

Take a point of intensity 128 in an align scan. Under the present lines it is always coloured by the greyscale map, whatever the user would like. Under the new lines the default is the same, since `m_AlignDataDisplaysUsingIntensity` starts as true. With the switch set to false and the colour set to `Colors.Red`, `ReloadAlignData` gives that point 255, 0 and 0, and a neighbour of intensity 10 gets exactly the same values.

For a raw scan the values do not move either. With the raw switch off and `m_RawColour` at its default of `Colors.White`, each point gets 255, 255 and 255 through the old loop and through the helper alike. With the switch on, both go through `ColourByIntensity` with `m_RawDataColourMap`. The align settings take no part in this, since `ColourScan` is static and sees only what it is given.

A running crop is the awkward case. The menu code turns `CanUpdateSelectedAlignScan` back on and adds the cropped points when a crop is applied, and those points probably come from the align point provider. Reloading the whole scan in the middle of that would replace the cropped points with the full set. `ReloadAlignData` therefore returns early while `CanUpdateSelectedAlignScan` is false. The price is that a colour chosen during a crop or georeferencing appears only at the next reload or selection, which I accept over losing the crop.

I keep the property setters light: they store the value and raise the event only when it really changes, and they do not load anything. A handler of `AlignColourMapChanged` can then call `ReloadAlignData`, and a caller that sets both the switch and the colour can reload once instead of twice. It does mean that setting a property alone does not repaint the viewer, so the comments on the two properties have to say so.

Existing callers should not notice any of this until they use it. The align viewer panel builds its intensity legend from `AlignDataColourMap`, and that property still returns the same map; only its comment needs to say that the map applies when align data is shown by intensity. That legend would still be drawn over a scan in a single colour, so the panel should probably hide it once it offers the choice. The new members are on the class only, so panels that work through the interface may need them there too; that still has to be checked.

One more thing has to be checked in the running program. The raw path goes through `Show`, which also refreshes `Viewer`, while the align path only assigns the point source. I leave that as it is, because I do not know whether that view port is the one the align panel draws in. If loading can hand back the same point set object twice, the provider might not announce the second assignment, and the panel would then have to refresh its own view when the colours change.

Tests should pin down that a newly made provider still colours a selected align scan by intensity, and that after switching to a single colour a reload gives every point that colour. They should check that the event fires once for a real change and not when the same value is set again, and that changing an align setting leaves raw points alone. They should also check that a reload while `CanUpdateSelectedAlignScan` is false keeps the same points in the provider, and that a failed load leaves it empty.

@@ -36,6 +36,8 @@
         private ColourMap m_CurrentColourMap;
         private Color m_RawColour = Colors.White;
         private bool m_RawDataDisplaysUsingIntensity = true;
+        private Color m_AlignColour = Colors.White;
+        private bool m_AlignDataDisplaysUsingIntensity = true;
         private IComparableScan m_SelectedRawData;
         private IChangeMap m_SelectedChangeData;
         private ISelectableScan m_SelectedAlignData;
@@ -81,6 +83,11 @@
         public event EventHandler RawColourMapChanged;
 
         /// <summary>
+        /// Raised when align data changes between intensity and single colour, or its colour changes.
+        /// </summary>
+        public event EventHandler AlignColourMapChanged;
+
+        /// <summary>
         /// Raised when the change-map colour map was replaced.
         /// </summary>
         public event EventHandler ColourMapChanged;
@@ -116,7 +123,8 @@
         public ColourMap RawDataColourMap => m_RawDataColourMap;
 
         /// <summary>
-        /// The intensity map align data is coloured with, over the fixed 0-255 intensity scale.
+        /// The intensity map align data is coloured with when it is shown by intensity, over the fixed
+        /// 0-255 intensity scale.
         /// </summary>
         public ColourMap AlignDataColourMap => m_AlignDataColourMap;
 
@@ -166,6 +174,40 @@
         }
 
         /// <summary>
+        /// The colour align data is shown in when it is not shown by intensity. The scan shown takes it
+        /// with ReloadAlignData.
+        /// </summary>
+        public Color AlignColour
+        {
+            get => m_AlignColour;
+            set
+            {
+                if (m_AlignColour != value)
+                {
+                    m_AlignColour = value;
+                    AlignColourMapChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether align data is shown by intensity rather than in AlignColour. The scan shown follows
+        /// with ReloadAlignData.
+        /// </summary>
+        public bool AlignDataDisplaysUsingIntensity
+        {
+            get => m_AlignDataDisplaysUsingIntensity;
+            set
+            {
+                if (m_AlignDataDisplaysUsingIntensity != value)
+                {
+                    m_AlignDataDisplaysUsingIntensity = value;
+                    AlignColourMapChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// A new list on each read, so that bound lists show the project's current scans.
         /// </summary>
         public IReadOnlyCollection<IComparableScan> RawDataScans => m_Project.RawData.ToList<IComparableScan>();
@@ -249,9 +291,14 @@
                 }
                 m_SelectedAlignData = value;
                 m_Project.SelectAlignScan(value);
-                m_AlignScanPointProvider.PointSource = value != null && TryLoad(m_Project.LoadScan(value, out var points, out string error), error)
-                    ? ColourByIntensity(m_AlignDataColourMap, points)
-                    : null;
+                if (value != null)
+                {
+                    ReloadAlignData();
+                }
+                else
+                {
+                    m_AlignScanPointProvider.PointSource = null;
+                }
                 AlignScanSelectionChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -314,21 +361,24 @@
             I3DPointSet<IMonitorable> points = null;
             if (TryLoad(m_Project.LoadScan(m_SelectedRawData, out points, out string error), error))
             {
-                if (m_RawDataDisplaysUsingIntensity)
-                {
-                    ColourByIntensity(m_RawDataColourMap, points);
-                }
-                else
-                {
-                    foreach (var point in points)
-                    {
-                        point.Red = m_RawColour.R;
-                        point.Green = m_RawColour.G;
-                        point.Blue = m_RawColour.B;
-                    }
-                }
+                ColourScan(points, m_RawDataDisplaysUsingIntensity, m_RawDataColourMap, m_RawColour);
             }
             Show(points);
+        }
+
+        /// <summary>
+        /// Shows the selected align scan again, by intensity or in the align colour. Does nothing while
+        /// CanUpdateSelectedAlignScan is false, so that a running crop keeps its points.
+        /// </summary>
+        public void ReloadAlignData()
+        {
+            if (m_SelectedAlignData == null || !CanUpdateSelectedAlignScan)
+            {
+                return;
+            }
+            m_AlignScanPointProvider.PointSource = TryLoad(m_Project.LoadScan(m_SelectedAlignData, out var points, out string error), error)
+                ? ColourScan(points, m_AlignDataDisplaysUsingIntensity, m_AlignDataColourMap, m_AlignColour)
+                : null;
         }
 
         /// <summary>
@@ -495,6 +545,31 @@
             return points;
         }
 
+        /// <summary>
+        /// Gives all the points the one colour.
+        /// </summary>
+        private static I3DPointSet<IMonitorable> ColourInSingleColour(Color colour, I3DPointSet<IMonitorable> points)
+        {
+            foreach (var point in points)
+            {
+                point.Red = colour.R;
+                point.Green = colour.G;
+                point.Blue = colour.B;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Colours the points of a scan as its kind is shown: by intensity with the map, or in the
+        /// single colour.
+        /// </summary>
+        private static I3DPointSet<IMonitorable> ColourScan(I3DPointSet<IMonitorable> points, bool byIntensity, ColourMap map, Color colour)
+        {
+            return byIntensity
+                ? ColourByIntensity(map, points)
+                : ColourInSingleColour(colour, points);
+        }
+
         private void Show(I3DPointSet<IMonitorable> points)
         {
             m_PrimaryPointProvider.PointSource = points;
